QMImportQuestionItem is wordier than the little it does. The constructor mixes copying the slide thumbnail with drawing a blank one, reusing a single variable for both the borrowed and the owned image. The three highlight modes repeat the same area argument in long constructor calls, and raising SelectionChange and releasing the image both carry more null-check scaffolding than they need. Please simplify the class so that image ownership and the highlight colours can be read at a glance. Behaviour must stay as it is: same images, colours, events, disposal and public members.

The constructor is the hardest part to read, so I start there. It stores summary, reads summary.Thumbnail into a local called i, and then branches. If i is not null, it is overwritten with a new Bitmap built from it. Otherwise it is overwritten with a 300 by 225 bitmap that is cleared to white. Only after that does image receive the result.

The trouble with i is ownership. On the first line it refers to an image that belongs to the summary, and this item must never dispose that one. A few lines later the same name refers to an image that this item owns and must dispose. The comment explains the copy, but the variable hides the distinction. Someone who shortens the first branch could easily assign the borrowed image to the field by mistake.

I therefore want the decision in one private static method, CreateThumbnail, whose parameter is the borrowed source and whose return value is always a new image. The constructor then contains two assignments, one for summary and one for image. Making the method static is deliberate: it depends only on its argument, and it cannot touch a half-constructed instance. An early return for the copy also removes the else branch and the cast to Image.

The numbers 300 and 225 deserve names, because on their own they do not say that they describe a placeholder. I use two private integer constants, PlaceholderWidth and PlaceholderHeight, and move the remark about the 4:3 ratio next to them. A Size value would also work, but constants match the Bitmap constructor that takes a width and a height, and they need no static initialisation.

Two inputs show that the result is unchanged. With a summary whose Thumbnail is 640 by 480, the present code assigns image a separate 640 by 480 bitmap, and CreateThumbnail returns the same kind of copy through its first return. With a null Thumbnail, the present code assigns a white 300 by 225 bitmap. The new path creates a bitmap from the two constants, clears it to Color.White and returns it, so the size and the pixels are identical.

The second piece of repetition is in ItemStyle. NoneHighlight, HoverHighlight and SelectedHighlight each call the ImportChildHighlightMode constructor over three lines, and the middle argument is ImportChildItemHighlightArea.WholeRect every time. What really varies is the pair of colours, and that pair is spread over separate lines. A reader has to compare nine lines to learn that the area never changes.

A small CreateHighlight method that takes the background and the thumbnail background fixes the area in one place. Each mode then fits on one line. The order of the two colours matters, so the parameter names carry what the trailing comments on the NoneHighlight arguments say today. For the hover mode, the background is ToolButtonHoverColor and the thumbnail background is ToolButtonDownColor, both before and after. For the selected mode, both are ToolButtonDownColor.

I considered going further and keeping the highlight modes, or the entire style, in static fields. I decide against it. ItemStyle is expression-bodied, so every read evaluates MetroTheme.ColorTable again and returns a new ImportChildStyle. Stored values would freeze the colours at first use, and they might be shared between items. If the theme can change while the program runs, which I have not established, that would be a visible difference, and this work should not introduce one.

NotifySelectionChange tests SelectionChange for null and then invokes it in a nested block. The null-conditional Invoke says the same in one statement. With no subscriber nothing happens, and with subscribers each receives this and EventArgs.Empty as it does now. There is one small technical difference: the delegate is read once instead of twice, so a handler removed on another thread between the test and the call can no longer lead to a null invocation. Single-threaded callers cannot observe that.

DisposeManagedResources follows the same pattern. It wraps the dispose and the assignment of null in an if statement, but assigning null to a field that is already null is harmless. A null-conditional Dispose followed by the assignment is enough. On the first call the bitmap is disposed and the field cleared. On a second call image is null, so no dispose takes place. The comment must still explain why the field is cleared, and I reword it to fit the shorter form.

Compatibility is simple, because the constructor keeps its single SlideSummary parameter. QMImportGroupItem creates these items with new QMImportQuestionItem(s) and adds them to its children, and that call compiles and behaves as before. All the additions are private. A null summary still fails in the constructor, since summary.Thumbnail is still read there, so even that failure does not move to a later point.

The language level should not be an obstacle. ItemStyle already uses an expression body, which arrived in the same C# version as the null-conditional operator. I keep block bodies for the two new methods, because CreateThumbnail needs several statements and CreateHighlight reads better with its arguments on separate lines. No new using directive is needed either, as Bitmap, Graphics and Color are already used unqualified.

A test should pin down the parts that a later cleanup could break. Given a source thumbnail, the item's image should be a different object of equal size, and disposing the item should leave the source usable. Given none, the image should be 300 by 225 with white pixels, compared through ToArgb because a colour read from a bitmap does not equal the named Color.White. Disposing twice should not throw. Finally, the style read through IImportItem should have WholeRect and the expected colour pair for each of its three modes, provided that ImportChildHighlightMode exposes those values.

@@ -19,6 +19,10 @@
     /// </summary>
     public sealed class QMImportQuestionItem : DisposableBase, IImportItem
     {
+        // Size of the blank image used when a slide has no thumbnail (4:3).
+        private const int PlaceholderWidth = 300;
+        private const int PlaceholderHeight = 225;
+
         private readonly SlideSummary summary;
         private Image image;
         private bool selected;
@@ -27,25 +31,7 @@
         {
             this.summary = summary;
 
-            var i = summary.Thumbnail;
-            if (i != null)
-            {
-                // new Bitmap(i) copies the thumbnail, so this item holds its own image and can
-                // dispose it without touching the summary's.
-                i = (Image)new Bitmap(i);
-            }
-            else
-            {
-                // With no source thumbnail, a 300 by 225 (4:3) bitmap is used, so Thumbnail is not
-                // null before disposal.
-                i = new Bitmap(300, 225);
-                // Fill with white initially
-                using (Graphics g = Graphics.FromImage(i))
-                {
-                    g.Clear(Color.White);
-                }
-            }
-            image = i;
+            image = CreateThumbnail(summary.Thumbnail);
         }
 
         public bool Selected
@@ -87,10 +73,7 @@
         public event System.EventHandler SelectionChange;
         public void NotifySelectionChange()
         {
-            if (SelectionChange != null)
-            {
-                SelectionChange(this, EventArgs.Empty);
-            }
+            SelectionChange?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -100,15 +83,9 @@
         /// </summary>
         ImportChildStyle IImportItem.ItemStyle => new ImportChildStyle()
         {
-            NoneHighlight = new ImportChildHighlightMode(Color.Transparent,  // background color
-                                                     ImportChildItemHighlightArea.WholeRect,                    // area to high light
-                                                     Color.Transparent),     // thumbnail background color
-            HoverHighlight = new ImportChildHighlightMode(MetroTheme.ColorTable.ToolButtonHoverColor,
-                                                     ImportChildItemHighlightArea.WholeRect,
-                                                     MetroTheme.ColorTable.ToolButtonDownColor),
-            SelectedHighlight = new ImportChildHighlightMode(MetroTheme.ColorTable.ToolButtonDownColor,
-                                                      ImportChildItemHighlightArea.WholeRect,
-                                                      MetroTheme.ColorTable.ToolButtonDownColor),
+            NoneHighlight = CreateHighlight(Color.Transparent, Color.Transparent),
+            HoverHighlight = CreateHighlight(MetroTheme.ColorTable.ToolButtonHoverColor, MetroTheme.ColorTable.ToolButtonDownColor),
+            SelectedHighlight = CreateHighlight(MetroTheme.ColorTable.ToolButtonDownColor, MetroTheme.ColorTable.ToolButtonDownColor),
             ScaleIcons = false,
             TextAlignment = System.Drawing.StringAlignment.Center,
             TextLineAlignment = System.Drawing.StringAlignment.Near,
@@ -119,18 +96,44 @@
 
         protected override void DisposeManagedResources()
         {
-            if (image != null)
-            {
-                image.Dispose();
-                // Nulling the field makes a repeated call skip the dispose, and Thumbnail then
-                // returns null.
-                image = null;
-            }
+            image?.Dispose();
+            // With the field cleared, a repeated call disposes nothing and Thumbnail returns null.
+            image = null;
         }
 
         protected override void DisposeUnmanagedResources()
         {
             // no unmanaged resources to clean up
         }
+
+        /// <summary>
+        /// Returns a new image that the caller owns: a copy of the source, or a blank white
+        /// placeholder when there is no source. The source itself is never returned, so the
+        /// result can be disposed without touching the summary's thumbnail.
+        /// </summary>
+        private static Image CreateThumbnail(Image source)
+        {
+            if (source != null)
+            {
+                return new Bitmap(source);
+            }
+
+            var placeholder = new Bitmap(PlaceholderWidth, PlaceholderHeight);
+            using (Graphics g = Graphics.FromImage(placeholder))
+            {
+                g.Clear(Color.White);
+            }
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Builds a highlight mode that covers the whole rectangle, as all modes of this item do.
+        /// </summary>
+        private static ImportChildHighlightMode CreateHighlight(Color background, Color thumbnailBackground)
+        {
+            return new ImportChildHighlightMode(background,
+                                                ImportChildItemHighlightArea.WholeRect,
+                                                thumbnailBackground);
+        }
     }
 }
